The detail panel's category box stays empty for some accounts that do have a known category. The category lookup only accepts a match at a position above 0, so whatever category stands first in the asset, liability, profit or loss list never shows. The account type box accepts position 0, so the two boxes disagree. When several group lists know a category, the last one silently overrides the others. Every category a group list knows should show its text, the first group in the list order should decide, and FillData should stay easy to read.

FillData turns two enum values into display text. For the account type it asks mAccountTypeStringList for the index, and treats anything below 0 as unknown, which gives empty text. For the category it first clears the box, then walks the four lists in mCategoryStringLists and overwrites the text whenever GetIndex returns more than 0. The comment right above the loop even admits that an index of 0 does not count as found.

That test is the fault. A string list is indexed from 0, and the type lookup next to it already treats 0 as a normal hit, so the first entry of every group list is a real category. Under the present lines, an account whose category sits at position 0 of, say, the liability list gets an empty category box, although LiabilityStringList knows it and GetString would return its text. An account whose category sits at position 2 of the asset list shows correctly. The user sees a category field that is blank for some accounts and filled for others, with no pattern they can follow.

The second weakness is the overwrite order. Because the loop never stops, the last list that matches wins. A category should belong to one group only, so in practice that rarely matters, but when it does the result depends on a subtle loop detail rather than a stated rule. I want the first group in the order asset, liability, profit, loss to decide, and the loop to stop there, which is what a reader expects from "find the list that knows this category".

I could simply change > 0 to >= 0 inside the loop and leave everything else. That fixes the blank boxes but keeps the clear-then-overwrite pattern and the last-wins rule, and leaves FillData mixing panel assignments with lookup logic. Instead I move both lookups into small private methods: one returns the account type text, the other returns the category text from the first group list whose GetIndex is 0 or more, or empty text when none matches. FillData then reads as a plain list of panel assignments, and each lookup can be read and checked on its own. The type lookup keeps its exact behaviour, the negative test and the indexing into Strings, so it only moves. I keep GetString for the category, as today, so the text a group list gives for a category does not change.

Both methods take the NominalLedgerItemShort rather than the raw enum, because the type of GetAccountType's result is not something I want to pin down here; the category method does read GetAccountCategory into an AccountCategoryEnum, which is what the category lists are typed on, so that is probably its return type. The category is read once instead of once per list plus once more for each list that matches.

Edge cases: a category no group list knows probably gives a negative index in every list, as the type comment says for types, so the result stays empty text, as it does today. A category at a positive index in exactly one list shows the same text as before. A category at position 0 now shows its text where it showed nothing. A category known to two lists now takes the earlier list's text instead of the later one's; that is the intended change in order. The Guard around FillData stays as it is, and the other boxes and check boxes are filled exactly as before and in the same order.

The comments that describe the old rule become false, so they change with it: the comment on mCategoryStringLists now states the search order and that the first match wins, the loop comment about > 0 goes away with the loop, and the header comment gains a sentence on how the category text is chosen. GetId, the constructor, DisableView and the public surface that the information form and the panel rely on stay untouched, so the form still builds the state and calls DisableView as before.

A test should fill the panel for an account whose category is the first entry of one group list and expect that entry's text, not empty text. A second case should use a category at a later position and expect unchanged text, and a third an unknown category and expect empty text. The type box should be checked for position 0 and for an unknown type, to prove that moving its lookup changed nothing.

@@ -1,7 +1,9 @@
 /*
  * Fills the account detail panel from the NominalLedgerItem in mBo, turning the account type and
  * category enums into display text through string lists. FillData reads the item's short data and
- * its company setting. DisableView makes the panel read-only, which the constructor does not.
+ * its company setting. The category text comes from the first category group list that knows the
+ * category, and is empty when none does. DisableView makes the panel read-only, which the
+ * constructor does not.
  */
 using NomledgerStringLists;
 using NomledgerWrapper;
@@ -17,7 +19,8 @@
         private readonly TNominalLedgerAccountDetailPanel mPanel;
         private readonly AccountTypeStringList mAccountTypeStringList = new AccountTypeStringList();
         /// <summary>
-        /// One list per category group; FillData searches all four for the account's category.
+        /// One list per category group, searched in the order asset, liability, profit, loss; the
+        /// first list that knows the account's category gives its text.
         /// </summary>
         private readonly VEnumStringList<AccountCategoryEnum>[] mCategoryStringLists =
         {
@@ -43,18 +46,8 @@
                 mPanel.CodeVEdit.Text = item.GetCode();
                 mPanel.ShortNameVEdit.Text = item.GetShortName();
                 mPanel.DescriptionVEdit.Text = item.GetDescription();
-                int typeIndex = mAccountTypeStringList.GetIndex(item.GetAccountType());
-                // A type that is not in the list gives a negative index and shows as empty text.
-                mPanel.AccountTypeVEdit.Text = typeIndex < 0 ? "" : mAccountTypeStringList.Strings[typeIndex];
-                // The text is cleared first, and every list that knows the category overwrites it,
-                // so the last such list wins. An index of 0 does not count as found, because the
-                // test is > 0.
-                mPanel.AccountCategoryVEdit.Text = "";
-                foreach (VEnumStringList<AccountCategoryEnum> categories in mCategoryStringLists)
-                {
-                    if (categories.GetIndex(item.GetAccountCategory()) > 0)
-                        mPanel.AccountCategoryVEdit.Text = categories.GetString(item.GetAccountCategory());
-                }
+                mPanel.AccountTypeVEdit.Text = GetAccountTypeText(item);
+                mPanel.AccountCategoryVEdit.Text = GetAccountCategoryText(item);
                 mPanel.SettingShortNameVEdit.Text = mBo.GetNLItemCompanySetting().GetShortName();
                 mPanel.BalanceAccountVCheckBox.Checked = item.IsBalanceAccount();
                 mPanel.OpenItemVCheckBox.Checked = mBo.GetNLItemCompanySetting().GetNLAccountOpenItem();
@@ -65,5 +58,30 @@
         {
             mPanel.SetReadOnly(true);
         }
+
+        /// <summary>
+        /// Returns the text of the account type. A type that is not in the list gives a negative
+        /// index and so empty text.
+        /// </summary>
+        private string GetAccountTypeText(NominalLedgerItemShort item)
+        {
+            int typeIndex = mAccountTypeStringList.GetIndex(item.GetAccountType());
+            return typeIndex < 0 ? "" : mAccountTypeStringList.Strings[typeIndex];
+        }
+
+        /// <summary>
+        /// Returns the text of the account category from the first group list that knows it, or
+        /// empty text when no group list does. Every index from 0 up counts as found.
+        /// </summary>
+        private string GetAccountCategoryText(NominalLedgerItemShort item)
+        {
+            AccountCategoryEnum category = item.GetAccountCategory();
+            foreach (VEnumStringList<AccountCategoryEnum> categories in mCategoryStringLists)
+            {
+                if (categories.GetIndex(category) >= 0)
+                    return categories.GetString(category);
+            }
+            return "";
+        }
     }
 }
